The basket page lists each product with its line amount, but never tells the shopper what the whole basket comes to or how many items it holds. Entries whose item number no longer matches a product are dropped from the list without a word. An empty basket shows whatever the grid's default empty text happens to be. Shoppers should see a short summary above the basket: the number of products, the total quantity and the total amount in the current culture's currency. It should also say when entries could not be found, and give a clear message when the basket is empty.

Today `LoadBasketData` turns each `BacketItem` into a `ProductRow`. It looks the item number up in `CalriRixProducts`, multiplies `ProductPrice` by `OrderQty` into `LineAmount`, formats that as currency into `sLineAmount` and adds the row to `ProductList`. `LoadItemsGrid` then binds that list to `RadGridBasketProductsList`. Every figure the shopper sees is per line. Nothing adds the lines up, so the shopper has to total the amounts in their head before pressing checkout.

The same loop also has a silent gap. When `ProductsTable.Count()` is not exactly 1, the entry is simply not added, and the comment above the check says so: it is left out without any message. A basket holding a product that has since been removed from the catalogue therefore just looks shorter than the shopper remembers. An entry whose item number no longer parses to a known id looks the same way. The same is true when every entry fails. The grid then shows no rows at all, and the shopper cannot tell that apart from a basket that was never filled.

I want one short summary for the whole basket. It gives the product count, the total quantity and the total amount. It adds a note when entries were skipped, and an explicit message when no rows are left. These are the page's own figures. They come straight from the rows `LoadBasketData` already builds, so this belongs in this file and not in `ShopBacketTools`.

The natural place to collect the figures is the loop that already computes `LineAmount`. I keep three private fields next to `ProductList`: a running amount, a running quantity and a count of skipped entries. They are set to zero where `ProductList` is recreated. The amount and quantity grow right after `ProductList.Add(prdRow)`. The skipped count grows in a new `else` branch of the `Count() == 1` check. Resetting them together with the list matters. The update handler calls `LoadBasketData(vBasketItems)` after `UpdateBasketItem`, and the totals must describe only the list that comes back. They must not add to anything from an earlier load. Summing inside the loop also avoids a second pass over `ProductList`.

I could compute the totals in `LoadItemsGrid` with a LINQ `Sum` over `ProductList`. `System.Linq` is already imported, so this is possible. But the skipped count can only be known inside `LoadBasketData`, where the incoming entries and the kept rows meet. Keeping all three figures in one place keeps the rule from the header comment simple: `LoadBasketData` fills, `LoadItemsGrid` shows.

The other open question is where to show the summary. The page markup is not part of this change, so I do not want to depend on a new label existing there. The grid's `MasterTableView` already offers `Caption`, which renders as a caption above the rows. It also offers `NoMasterRecordsText`, which renders in place of rows when the data source is empty. Setting both in `LoadItemsGrid`, just before `DataBind`, puts the summary right above the rows it describes. It needs no new controls and no change to the markup. One side effect is that this overrides any empty-text the markup may set for this grid. That is intended: the new message is the one the shopper should see.

Building the text goes into two small private methods, so that `LoadItemsGrid` stays a few lines long. The first builds the caption. For an empty list it returns an empty string, because the grid's empty text takes over there and an empty caption shows nothing. The second builds the empty text. It says the basket is empty, or that the entries in it could not be found when some were skipped. Both pick singular or plural words by count, so a one-line basket does not read "1 products". Both strings go through `HttpUtility.HtmlEncode`. The caption is written into the page as markup, and currency symbols from some cultures are safer encoded. `System.Web` is already imported for this.

The amount is formatted with `ToString("C")`, just like `sProductPrice` and `sLineAmount`, so it follows the same culture as the line amounts beside it. The quantity comes from `GetDecimalFromString`, so it is probably a decimal. I format it with "0.##": whole quantities show without a trailing ".00", and an odd fractional quantity is still shown rather than rounded away. The update handler stores quantities through `GetIntFromString`, so in practice they are whole numbers. Cookie contents on first load are not reparsed that way, though.

Consider an example in an en-US culture. The basket holds item "12" with quantity "3" at a list price of 19.99, plus item "99" that matches no product. Today the grid shows one row with line amount $59.97 and nothing else. Nothing hints at the second entry. With the change, the row is the same and the caption reads "1 product, 3 items, total $59.97. 1 basket entry could not be found and is not shown".

A second example: a basket with two entries that both match no product. Today the grid is bound to an empty list and shows its default empty text. With the change, the caption is empty and the grid says "None of the 2 entries in your basket could be found." A basket with no entries at all reads "Your shopping basket is empty."

There are edge cases. `ListPrice` may carry more than two decimals. In that case the total is the rounded sum of the unrounded line amounts, which can differ by a cent from adding up the rounded `sLineAmount` strings. I accept that, because it is the amount the basket actually comes to. A quantity of zero still produces a row, as it does today. It adds nothing to the totals but still counts as a product. Whether zero-quantity rows should stay in the basket is up to `UpdateBasketItem` and is not part of this change.

On postback, `Page_Load` does not rebind, and `ProductList` and the new fields stay at their defaults. That is harmless: the caption and empty text are only built inside `LoadItemsGrid`, which always runs right after `LoadBasketData`. The grid probably keeps its last caption in view state between requests. The update handler already calls both methods again, so the summary follows the new quantities after an update. I adjust the header comment and the comment above the skip check, which would otherwise wrongly say that skipped entries disappear with no message. I also touch the comment in the update handler so it states that the summary is rebuilt as well.

No public name changes. The page is still reached through a plain redirect to its URL from the product list control and the master page, so those callers are unaffected. The row contents, their order and the checkout and continue buttons behave exactly as before.

A test should pin down several things. The totals after a mixed basket must equal the sum of the kept rows only. Skipped entries must be counted and named in the caption. A second `LoadBasketData` call after an update must start from zero rather than adding to the first load. An all-missing basket and a truly empty basket must produce their two different empty messages. Running it under a culture other than en-US would confirm that the currency format matches the line amounts.

@@ -2,9 +2,12 @@
  * Shows the shopping basket in a RadGrid and lets the shopper change quantities, keep shopping or
  * go to checkout. Basket entries come from ShopBacketTools as item number and quantity strings.
  * LoadBasketData looks each entry up as a product, computes its line amount, picks a picture and
- * collects the rows in the ProductList field, which LoadItemsGrid then binds. LoadBasketData must
- * therefore run before LoadItemsGrid on the same request. The update button rebuilds the basket
- * from the grid rows, hands it to ShopBacketTools and rebinds from the list that comes back.
+ * collects the rows in the ProductList field, which LoadItemsGrid then binds. While doing so it
+ * also sums the amount and quantity of the rows it keeps and counts the entries it has to skip;
+ * LoadItemsGrid shows these as a summary caption above the grid, or as the grid's empty text when
+ * no rows are left. LoadBasketData must therefore run before LoadItemsGrid on the same request.
+ * The update button rebuilds the basket from the grid rows, hands it to ShopBacketTools and
+ * rebinds from the list that comes back, which also rebuilds the summary.
  */
 using System;
 using FenneDex.Web.Common;
@@ -27,6 +30,12 @@
         IQueryable<CalriRixProduct> ProductsTable;
         List<ProductRow> ProductList;
 
+        // Totals for the rows in ProductList and the number of basket entries that could not be
+        // turned into a row; filled by LoadBasketData and shown by LoadItemsGrid.
+        decimal BasketTotalAmount;
+        decimal BasketTotalQty;
+        int BasketSkippedEntries;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request loads and binds here; on postbacks the grid is rebound only
@@ -52,6 +61,12 @@
 
             ProductList = new List<ProductRow>();
 
+            // Start the totals again with the list, so a second load on the same request (after
+            // an update) describes only the list it was given.
+            BasketTotalAmount = 0;
+            BasketTotalQty = 0;
+            BasketSkippedEntries = 0;
+
             ServersDataClassesDataContext db = new ServersDataClassesDataContext();
 
             foreach (BacketItem bItem in vBasketItems)
@@ -62,7 +77,8 @@
                 //get the data from the server
                 ProductsTable = db.CalriRixProducts.Where(p => p.ProductID == GeneralTools.GetIntFromString(bItem.ItemNumber));
                 // A basket entry whose item number matches no product, or more than one, is left
-                // out without any message; Count and Single each send their own query.
+                // out of the grid and counted in BasketSkippedEntries so the summary can mention
+                // it; Count and Single each send their own query.
                 if (ProductsTable.Count() == 1)
                 {
                     CalriRixProduct prd = ProductsTable.Single();
@@ -94,18 +110,72 @@
 
                     //add to collection
                     ProductList.Add(prdRow);
+
+                    //add to the basket totals
+                    BasketTotalAmount += prdRow.LineAmount;
+                    BasketTotalQty += prdRow.OrderQty;
                 }
+                else
+                {
+                    //remember the entry that could not be shown
+                    BasketSkippedEntries++;
+                }
             }
 
         }
 
         private void LoadItemsGrid()
         {
+            //show the basket summary above the rows, or a message when there are no rows
+            RadGridBasketProductsList.MasterTableView.Caption = HttpUtility.HtmlEncode(BuildBasketSummary());
+            RadGridBasketProductsList.MasterTableView.NoMasterRecordsText = HttpUtility.HtmlEncode(BuildEmptyBasketText());
+
             //load the resut list to the grid
             RadGridBasketProductsList.DataSource = ProductList;
             RadGridBasketProductsList.DataBind();
 
 
+        }
+
+        private string BuildBasketSummary()
+        {
+            // With no rows the grid shows its empty text instead, so no caption is needed.
+            if (ProductList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Format("{0} {1}, {2} {3}, total {4}",
+                ProductList.Count, ProductList.Count == 1 ? "product" : "products",
+                BasketTotalQty.ToString("0.##"), BasketTotalQty == 1 ? "item" : "items",
+                BasketTotalAmount.ToString("C"));
+
+            // Tell the shopper that some of the basket is not listed
+            if (BasketSkippedEntries > 0)
+            {
+                summary += string.Format(". {0} basket {1} could not be found and {2} not shown",
+                    BasketSkippedEntries,
+                    BasketSkippedEntries == 1 ? "entry" : "entries",
+                    BasketSkippedEntries == 1 ? "is" : "are");
+            }
+
+            return summary;
+        }
+
+        private string BuildEmptyBasketText()
+        {
+            // No rows at all: either every entry was skipped or the basket holds nothing
+            if (BasketSkippedEntries == 1)
+            {
+                return "The product in your basket could not be found.";
+            }
+
+            if (BasketSkippedEntries > 1)
+            {
+                return string.Format("None of the {0} entries in your basket could be found.", BasketSkippedEntries);
+            }
+
+            return "Your shopping basket is empty.";
         }
 
         protected void RadButton1_Click(object sender, EventArgs e)
@@ -154,7 +224,7 @@
             //Load the basket data
             LoadBasketData(vBasketItems);
 
-            //reload the grid
+            //reload the grid; its summary follows the new totals
             LoadItemsGrid();
 
         }
